The change-password screen does the same small jobs several times over. Putting the same error on both password fields is written out in each branch of the validation. Leaving with Result.Canceled is written out twice, once for the back icon and once for system back. The failure toast picks its text through a long nested conditional on the language. The validation also carries a flag it never needs, tests the length of both fields after already proving they match, and fully qualifies translation names that the file already imports. I want this tidied so every rule appears once. What the user sees, the messages, and the result codes must all stay exactly as they are.

The activity has one job. It checks two password fields, calls UpdatePasswordAsync, and tells the calling screen the outcome through a result code. The code does that job, but the same decisions are spelled out again and again. ChangePasswordAndNumberActivity opens this screen with an intent and relies on Result.Ok to close itself, so the result codes and the moment Finish runs are what I must keep exactly.

The first repetition is in ValidateInput. The mismatch branch sets passwordInput.Error and repeatePasswordInput.Error to ReEnteredPasswordError. The short-password branch sets the same two properties to ShortPasswordError. The success branch sets them both to an empty string. That makes three pairs of assignments that differ only in their text. I will move the pair into one small method that takes the error text, so all three branches share it and cannot drift apart.

The same method also has a mutable `valid` flag. It starts as false, each branch sets it again, and it is returned at the end. Every branch ends by giving it a fixed value, so the flag only holds a result that each branch could return directly. Early returns make the method easier to read: on empty, return false; on mismatch, return false; on short, return false; otherwise, clear the errors and return true. The order of the checks stays as it is. The empty check still uses the non-short-circuit `|`, because both fields need their "required" error in one pass, and I will keep the comment that explains this.

The length check tests `passwordInput.EditText.Text.Length < 6 || repeatePasswordInput.EditText.Text.Length < 6`. That branch is only reached when the two texts are equal, since the mismatch branch comes first. Equal strings have equal lengths, so the second half can never change the result. I will read the first field's text once into a local, compare it with the second field, and test only that local's length. A short comment will say why one check is enough, so nobody adds the second test back thinking it was forgotten.

Two inputs show that the outcome does not change. Take "abc" in both fields. Neither is blank and they match, so today the length branch fires because 3 < 6 on both sides, and both fields get ShortPasswordError with a false result. After the change, `password` is "abc", the comparison passes, 3 < 6 fires, and the helper puts ShortPasswordError on both fields, still returning false. Now take "abcdef" and "abcdeg". Today the mismatch branch sets ReEnteredPasswordError on both and returns false. After the change the comparison on `password` fails first in the same way, so the same text lands on both fields and false is returned. Six matching characters reach the final step in both versions. Both errors are cleared to "" and the result is true.

The second repetition is leaving the screen as cancelled. The back icon's lambda and OnBackPressed both call SetResult(Result.Canceled) and then Finish(). I will put those two calls in a private Cancel method, call it from both places, and shrink the lambda to one expression. OnBackPressed keeps its override signature and still does not call the base method, so system back behaves as before. The file header still says the back icon and system back return Result.Canceled, and that stays true.

The third problem is the failure toast. It is one long line. It compares WordsOptions.Instance.CurrentLanguage against Language.English, then Language.Georgian, and falls through to the third text. A switch in its own method that returns the text says the same thing more clearly: English, Georgian, and a default. The three literals stay the same character for character, and the default still covers any other language. While I am here I will pull the repeated `Toast.MakeText(this, ..., ToastLength.Short).Show()` into a small ShowMessage helper. Both the success and the failure paths show a short toast the same way, and the helper makes that shared shape obvious.

I also want to remove the `Core.Translations.` prefixes. The file already has `using DraviTix.Core.Translations;`, and SetTexts already uses `Words.ChangePassword` without qualifying it. So `Words`, `WordsOptions` and `Language` can be written directly. The long form appears in the success toast, in every ValidateInput error, in IsEmpty, and in the language check. Shortening them puts the whole file in one style. The only risk is another imported namespace that also defines one of these names. The Android, support-design and Firebase namespaces in the usings probably have nothing called Words, WordsOptions or Language, but the build should confirm that.

I could go further. One option is to invert the `if (ValidateInput())` in the click handler into an early return. That would re-indent the whole try/catch for no real gain, so I will leave the handler's structure alone and change only the two toast calls and the comment above the await. That comment describes the catch path. It moves into the catch block and the language helper, so each part sits next to the code it describes. I also considered a shared helper that would drive both the field errors and the toasts, but they are different concerns and combining them would make things harder to follow.

I have checked the edge cases. Whitespace-only input is still handled entirely by IsEmpty, which keeps using string.IsNullOrWhiteSpace and now sets `Words.ThisFieldIsRequired`. When one field is blank and the other is not, only the blank field gets an error, and any error already on the other field stays. The old code behaved the same way, because that branch never touched the non-empty field. UpdatePasswordAsync still receives `passwordInput.EditText.Text` read fresh at click time, not the local from ValidateInput, so the value sent is the same one as before.

Nothing outside this class needs to change. The class name, its Activity attribute and its Label stay, and the account test relies on "ChangePasswordActivity" as the name of the top activity. The mapped fields and their resource ids are untouched. The new members are private helpers: one sets both field errors, one cancels, one shows a toast, and one picks the failure text.

To pin this down, a test should enter matching five-character passwords and check that both inputs show the short-password error. It should enter mismatched six-character passwords and check for the re-entry error on both. It should also press the back icon and system back and confirm the screen closes as cancelled while the parent stays open. The existing account test already checks which activity is on top, and it should keep passing without any change.

@@ -41,11 +41,7 @@
 			SetTexts();
 			changePasswordButton.Click += ChangePasswordButton_Click;
 
-			backButton.Click += (s, e) =>
-			{
-				SetResult(Result.Canceled);
-				Finish();
-			};
+			backButton.Click += (s, e) => Cancel();
 		}
 		#endregion
 		#region Function
@@ -63,56 +59,71 @@
 				var user = FirebaseAuth.Instance.CurrentUser;
 				try
 				{
-					// On any exception the screen stays open and shows a fixed message chosen by
-					// current language: English, Georgian, or the third text for any other
-					// language.
 					await user.UpdatePasswordAsync(passwordInput.EditText.Text);
-					Toast.MakeText(this, Core.Translations.Words.ChangePasswordMessage, ToastLength.Short).Show();
+					ShowMessage(Words.ChangePasswordMessage);
 					SetResult(Result.Ok);
 					Finish();
 				}
 				catch (Exception)
 				{
-					Toast.MakeText(this, Core.Translations.WordsOptions.Instance.CurrentLanguage == Core.Translations.Language.English ? "Password Could Not Be Changed" : Core.Translations.WordsOptions.Instance.CurrentLanguage == Core.Translations.Language.Georgian ? "პაროლი ვერ შეიცვალა" : "пароль не изменился", ToastLength.Short).Show();
+					// On any exception the screen stays open and shows the failure message.
+					ShowMessage(PasswordNotChangedMessage());
 				}
+			}
+		}
+		void ShowMessage(string message)
+		{
+			Toast.MakeText(this, message, ToastLength.Short).Show();
+		}
+		string PasswordNotChangedMessage()
+		{
+			// Fixed text chosen by current language: English, Georgian, or the third text for any
+			// other language.
+			switch (WordsOptions.Instance.CurrentLanguage)
+			{
+				case Language.English:
+					return "Password Could Not Be Changed";
+				case Language.Georgian:
+					return "პაროლი ვერ შეიცვალა";
+				default:
+					return "пароль не изменился";
 			}
 		}
 		bool ValidateInput()
 		{
-			var valid = false;
 			// The non-short-circuit | runs both IsEmpty calls, so each empty field gets its own
 			// required error in one pass.
 			if (IsEmpty(passwordInput) | IsEmpty(repeatePasswordInput))
 			{
-				valid = false;
+				return false;
 			}
-			else if (passwordInput.EditText.Text != repeatePasswordInput.EditText.Text)
+			var password = passwordInput.EditText.Text;
+			if (password != repeatePasswordInput.EditText.Text)
 			{
-				passwordInput.Error = Core.Translations.Words.ReEnteredPasswordError;
-				repeatePasswordInput.Error = Core.Translations.Words.ReEnteredPasswordError;
-				valid = false;
+				SetPasswordErrors(Words.ReEnteredPasswordError);
+				return false;
 			}
-			else if (passwordInput.EditText.Text.Length < 6 || repeatePasswordInput.EditText.Text.Length < 6)
+			// Both fields hold the same text here, so one length check covers them.
+			if (password.Length < 6)
 			{
-				passwordInput.Error = Core.Translations.Words.ShortPasswordError;
-				repeatePasswordInput.Error = Core.Translations.Words.ShortPasswordError;
-				valid = false;
+				SetPasswordErrors(Words.ShortPasswordError);
+				return false;
 			}
-			else
-			{
-				// Empty error text removes messages left over from an earlier failed attempt.
-				passwordInput.Error = "";
-				repeatePasswordInput.Error = "";
-				valid = true;
-			}
-			return valid;
+			// Empty error text removes messages left over from an earlier failed attempt.
+			SetPasswordErrors("");
+			return true;
+		}
+		void SetPasswordErrors(string error)
+		{
+			passwordInput.Error = error;
+			repeatePasswordInput.Error = error;
 		}
 		bool IsEmpty(TextInputLayout textInput)
 		{
 			// Whitespace-only input counts as empty.
 			if (string.IsNullOrWhiteSpace(textInput.EditText.Text))
 			{
-				textInput.Error = Core.Translations.Words.ThisFieldIsRequired;
+				textInput.Error = Words.ThisFieldIsRequired;
 				return true;
 			}
 			return false;
@@ -120,6 +131,10 @@
 		#endregion
 		public override void OnBackPressed()
 		{
+			Cancel();
+		}
+		void Cancel()
+		{
 			SetResult(Result.Canceled);
 			Finish();
 		}
